A panel can still be told about a node it no longer shows. Property and roster changes raised on another thread are queued for the UI thread. If the panel moves to a different node before a queued change runs, the property change is handled as if it came from the new node, and coming back to the same node lets old roster changes through as well. Attaching a second node without detaching the first leaves the panel following both. Once a panel lets go of a node, by whatever route, nothing raised during that attachment should reach it. Changes to the node currently shown must arrive as they do today.

The three node handlers share one shape. If `InvokeRequired` is true they post themselves with `BeginInvoke` and return, and the posted call does the real work later on the UI thread. Between the posting and the running, the UI thread is free to process other messages, including a navigation that detaches the panel and attaches it elsewhere. Removing the handlers from the node stops new notifications, but it does nothing about those already in the queue.

The only defence in `node_PropertyChanged` is the test for `node == null`. That covers a panel which has let go and shows nothing, but not one which has moved on. Say a worker thread changes a property on node A, and before the posted call runs the user navigates from A to B within the same panel. When the call runs, `node` is B, so the test passes and `OnPropertyChanged` receives A, its property and the new value. Under the new code the call carries the identity of the attachment to A, the panel holds the one for B, the two differ and the change is dropped.

The roster handlers are better off because they compare `parent` with `node`, so the A to B case is already refused there. What they miss is a return trip. If a child is added to A on a worker thread and the panel goes from A to B and back to A before the call runs, `parent` equals `node` again and `OnRosterAdd` is called for a child that was added during an earlier attachment. The list has been filled afresh in the meantime, so the panel is told of an addition it has probably already taken in. With the new code, the second attachment to A is a different one from the first, and the old addition goes nowhere.

There is a third route to the same symptom. `Attach` overwrites the `node` field without looking at what was there. Attach A and then B with no `Detach` between them, and the handlers stay on A for good, since a later release works on whatever `node` then holds. A's changes would keep flowing, not just the queued ones. Letting go of the previous node at the top of `Attach` closes this, and it also covers `Attach(null)`, which today returns early with the handlers still in place. One consequence is that a panel attached to null now has its list emptied, which is what letting go already means elsewhere.

One alternative is to check whether the changed node is the shown one or lies below it, walking up through `Parent`, which the group test already uses. I decide against it. It would not help the return trip, and it depends on what `Parent` gives for a node taken out of the tree between posting and delivery; a legitimate change could be lost. The question is not where the node sits but which attachment the notification belongs to, so I want to answer exactly that.

Reading a counter inside the handler before posting is also not enough. That read happens on the worker thread, and the UI thread may have moved the panel between the node raising the event and the handler reading the counter, in which case an old change gets the new number. The identity has to be fixed when the handlers are hooked. So `Hook` creates a fresh object per attachment and the handlers capture it, which means the handler fields can no longer be readonly or be set once in the constructor.

The thread switch then belongs in one place. `Deliver` takes the captured object and the work to do, posts itself if it is on the wrong thread, and otherwise runs the work only if the object is still the current attachment. The comparison therefore always happens on the UI thread, at the moment of delivery. The three handlers lose their own `InvokeRequired` blocks, and the null test goes too, because a released panel has no current attachment and no captured object can match null.

Order matters in two spots. In `Attach`, hooking must stay after `list.CurrentNode = node`, since `node_RosterAdd` goes through the list's rows and the list presumably needs to hear of an addition first. In `Hook`, the new identity is stored before the handlers go onto the node, so a change raised immediately afterwards is recognised.

Nothing changes for the panels built on this one. They override `Attach`, `Detach`, `OnPropertyChanged` and `OnRosterAdd` with the same signatures, and for the node on show those calls come on the same thread with the same arguments. The roster handlers keep their `parent != node` test, because notifications from deeper in the tree may well arrive there too.

Tests should raise a property change from a worker thread, swap the panel to another node before pumping messages, and assert that the override is never called. The same arrangement with a roster addition and a return to the first node pins the second case. Attaching twice without detaching and then changing the first node pins the third. A plain change to the attached node, raised from each kind of thread, should still arrive exactly once.

@@ -34,9 +34,12 @@
 		private Color startColor = Resources.BackgroundStartColor;
 		private Color endColor = Resources.BackgroundEndColor;
 
-		private readonly ENode.PropertyChangedHandler propertyChangedHandler;
-		private readonly ENode.RosterHandler rosterAddHandler;
-		private readonly ENode.RosterHandler rosterDeleteHandler;
+		// Identifies the current attachment; null while no node is attached. Used on the UI
+		// thread only.
+		private object attachment = null;
+		private ENode.PropertyChangedHandler propertyChangedHandler;
+		private ENode.RosterHandler rosterAddHandler;
+		private ENode.RosterHandler rosterDeleteHandler;
 
 		/// <summary>
 		/// Asks the navigator to show a node; the sender is that node.
@@ -49,9 +52,6 @@
 
 		public GridPanel()
 		{
-			propertyChangedHandler = new ENode.PropertyChangedHandler(node_PropertyChanged);
-			rosterAddHandler = new ENode.RosterHandler(node_RosterAdd);
-			rosterDeleteHandler = new ENode.RosterHandler(node_RosterDelete);
 			InitializeComponent();
 		}
 
@@ -101,18 +101,19 @@
 		}
 
 		/// <summary>
-		/// Shows node: lists its children and follows its changes.
+		/// Shows node: lists its children and follows its changes. A node still attached is let
+		/// go first.
 		/// </summary>
 		public virtual void Attach(ENode node)
 		{
+			if (this.node != null)
+				Unhook();
 			this.node = node;
 			if (node == null)
 				return;
 			rootNode = RootNode.Of(node);
 			list.CurrentNode = node;
-			node.PropertyChanged += propertyChangedHandler;
-			node.RosterAdd += rosterAddHandler;
-			node.RosterDelete += rosterDeleteHandler;
+			Hook();
 			ApplyGroups();
 		}
 
@@ -128,8 +129,33 @@
 			Unhook();
 		}
 
+		/// <summary>
+		/// Follows the node with handlers that remember which attachment they belong to.
+		/// </summary>
+		private void Hook()
+		{
+			object source = new object();
+			attachment = source;
+			propertyChangedHandler = delegate(ENode changed, string property, object newValue, bool isPulse)
+			{
+				Deliver(source, delegate { node_PropertyChanged(changed, property, newValue, isPulse); });
+			};
+			rosterAddHandler = delegate(ENode parent, ENode child)
+			{
+				Deliver(source, delegate { node_RosterAdd(parent, child); });
+			};
+			rosterDeleteHandler = delegate(ENode parent, ENode child)
+			{
+				Deliver(source, delegate { node_RosterDelete(parent, child); });
+			};
+			node.PropertyChanged += propertyChangedHandler;
+			node.RosterAdd += rosterAddHandler;
+			node.RosterDelete += rosterDeleteHandler;
+		}
+
 		private void Unhook()
 		{
+			attachment = null;
 			node.PropertyChanged -= propertyChangedHandler;
 			node.RosterAdd -= rosterAddHandler;
 			node.RosterDelete -= rosterDeleteHandler;
@@ -423,15 +449,23 @@
 
 		#region Event handlers
 
+		/// <summary>
+		/// Runs a node's notification on the UI thread, or drops it if the attachment it was
+		/// raised for has ended by then.
+		/// </summary>
+		private void Deliver(object source, MethodInvoker notification)
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(delegate { Deliver(source, notification); }));
+				return;
+			}
+			if (source == attachment)
+				notification();
+		}
+
 		private void node_PropertyChanged(ENode changed, string property, object newValue, bool isPulse)
 		{
-			if (InvokeRequired)
-			{
-				BeginInvoke(propertyChangedHandler, new object[] { changed, property, newValue, isPulse });
-				return;
-			}
-			if (node == null)
-				return;
 			if (groupBy.Length > 0 && property == groupBy && changed.Parent == node)
 				ApplyGroups();
 			OnPropertyChanged(changed, property, newValue, isPulse);
@@ -439,11 +473,6 @@
 
 		private void node_RosterAdd(ENode parent, ENode child)
 		{
-			if (InvokeRequired)
-			{
-				BeginInvoke(rosterAddHandler, new object[] { parent, child });
-				return;
-			}
 			if (parent != node)
 				return;
 			if (groupBy.Length > 0)
@@ -459,11 +488,6 @@
 
 		private void node_RosterDelete(ENode parent, ENode child)
 		{
-			if (InvokeRequired)
-			{
-				BeginInvoke(rosterDeleteHandler, new object[] { parent, child });
-				return;
-			}
 			if (parent != node)
 				return;
 			OnRosterDelete(child);
